Opening a batch job's details from its row blocks the interface: the command waits for the server to return every job in the batch before control comes back, so a large batch or slow connection freezes the window.

Opening should leave the interface responsive, and the detail view should still appear only once its data is ready. While a batch is loading, its own open command should be unavailable. Choosing another batch should replace the earlier choice, and moving to a different view should abandon it. Failures of a load still wanted must surface as they do now. Loading details directly must keep working in place.

ShowDetail is the handler behind every row's ShowDetailCommand. It calls LoadDetail, which asks the server for the jobs of the batch, turns each one into a DetailJob and gives the list to Populate. Only then does ShowDetail publish "DetailJob" through ChangeViewEvent. All of it happens on the thread that executed the command, and for a bound command that is the UI thread.

The cause of the freeze is therefore plain from the code. ListJobsByJobContanerUuid is a blocking call, and nothing can repaint or take input until it returns. The cost probably grows with the number of jobs in the batch and with the distance to the server. The user gets no hint either, because the row's command stays enabled the whole time.

The existing order has a good reason behind it: the detail view opens with its data in place. I want to keep that. Publishing the view change first and filling the view later would be the shorter route to a quick response, but it would show an empty or outdated grid in between. So the wait moves to another thread, while the sequence of handing over and then publishing stays as it is.

For the wait itself I choose BackgroundWorker. It captures the synchronization context when it starts and raises its completion there, which is exactly what a command handler in a desktop client needs. Starting a raw thread would mean marshalling back by hand. Making LoadDetail itself asynchronous is worse, because it is public and a caller may rely on Populate having run by the time it returns. It keeps its in-place behaviour.

Only the server call goes to the worker. The conversion to DetailJob stays on the UI thread, because it probably looks up display texts, and a pool thread can have a different UI culture from the one the user sees. The conversion is also the part that reads the bound BatchJob. The worker gets nothing but the identifier, read before it starts, so it never touches an object that the grid is bound to.

LoadDetail and the background route must end in the same place, so I split the second half of LoadDetail into PopulateDetail, which takes the fetched jobs. It accepts any sequence of ReadWriteJob, and that lets the worker's untyped result be cast without depending on the exact collection type. It still builds a List of DetailJob in server order, and it still converts before checking whether Populate is set.

Once the interface is live during a load, new situations appear that blocking used to rule out. The user can press the same row again, press another row, or go somewhere else. I handle them with one piece of state: the batch being opened and the worker that loads it. When a worker completes, it is compared with the remembered one, and a worker that is no longer current is ignored. Comparing workers and not batches matters for the sequence A, B, A, where the first load of A must not pass for the second.

Take two rows, A and B, with B pressed while A is still loading. Under the present lines A blocks until its jobs arrive, Populate receives A and "DetailJob" is published. The press on B can be handled only afterwards, so the user sees A's details and then a second freeze. Under the new lines the press on B replaces the remembered worker at once. A's result is dropped whenever it arrives, Populate is called once, with B, and "DetailJob" is published once.

The command for the batch being opened reports that it cannot execute, so its button can grey out, and that doubles as a sign that something is happening. Commands ask again only when told to, so each change of the pending state raises the notification for both the old and the new batch. ShowDetail checks the same condition itself, because a direct Execute on the command may bypass it. A null parameter still counts as executable, so a binding that has not resolved yet is not disabled by this. The check is by instance, so if the list is reloaded meanwhile, a fresh row for the same batch can be pressed, and its load simply takes over.

Leaving for another view is the case I would find most annoying as a user: a slow load would finish and pull me back. The service therefore subscribes to ChangeViewEvent in its constructor and forgets the pending open whenever any view change is published. Its own publication reaches the same subscriber, but by then the pending state is already cleared, so nothing is lost. The subscription uses the default weak reference and so does not keep the service alive. A test double for the event aggregator now has to return a real event at construction time, which is worth checking in existing tests.

Failures need care because BackgroundWorker stores the exception instead of letting it escape. Suppose the server call for A throws. Today the exception leaves the command handler on the UI thread, with Populate not called and no view change. With the new lines the completion handler clears the pending state first, so the row becomes usable again, and then throws the same exception object on the UI thread. The type and message are kept, although the stack trace restarts at the throw. Wrapping it in another exception would preserve the trace, but a handler that looks at the type would stop recognising it. A failure of a load that was replaced or abandoned is dropped with it, since nobody is waiting for that answer.

A thread without a synchronization context has nowhere to return to. The completion would run on a pool thread, where a rethrown exception could end the process and Populate would be called from the wrong place. In that situation ShowDetail loads in place and publishes, exactly as now. That also means plain unit tests that execute the command keep seeing the result as soon as the call returns.

One thing remains to be verified outside this code: the server accessor will be called from a pool thread, possibly while the UI thread makes another request or while a replaced load is still running. Service clients usually tolerate that, but it should be confirmed. A replaced load is not cancelled at the server. It runs to its end and only its result is ignored, which I accept because the call offers no cancellation here.

Tests should install a context that queues its callbacks and an accessor whose answer can be held back. They should pin that executing the command returns before the jobs arrive, and that Populate runs before "DetailJob" is published. They should also cover A followed by B, a repeated press on A, a view change during the load, and a failing load that leaves the command enabled again. One more test without a context should confirm the in-place route, and another should confirm that LoadDetail still calls Populate before it returns.

@@ -22,6 +22,12 @@
     [Export(typeof(IBatchJobService))]
     public class BatchJobService : ServiceBase, IBatchJobService
     {
+        // The batch whose details are being loaded for the detail view, and the worker that
+        // loads them. Both are null when no open is in progress. They are used on the UI thread
+        // only, so they need no lock.
+        private BatchJob pendingBatch;
+        private BackgroundWorker pendingWorker;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,8 +37,15 @@
         public BatchJobService(IEventAggregator eventAggregator, IServerAccessor serverAccessor)
             : base(eventAggregator, serverAccessor)
         {
-        }
-
+            // A user who moves to another view no longer waits for the details, so a load that
+            // finishes later must not pull the user back.
+            eventAggregator.GetEvent<ChangeViewEvent>().Subscribe(view => SetPendingOpen(null, null));
+        }
+
+        /// <summary>
+        /// Receives a batch job and its detail jobs. When the details are opened from a row, it
+        /// is called on the thread that executed the command, once the jobs have arrived.
+        /// </summary>
         public PopulateJobs Populate { get; set; }
 
         /// <summary>
@@ -136,21 +149,92 @@
                 JobCount = summary.ItemsCount,
                 JobPerformedCount = summary.FinishedJobsCount,
                 //Action command
-                ShowDetailCommand = new DelegateCommand<BatchJob>(ShowDetail)
+                ShowDetailCommand = new DelegateCommand<BatchJob>(ShowDetail, CanShowDetail)
             };
             return job;
         }
 
         /// <summary>
-        /// Show detail view for view: go to detail batchjob view
+        /// Tell whether the details of the batch job can be opened now
+        /// </summary>
+        /// <param name="job">Batch job of the row</param>
+        /// <returns>False while the details of this very batch job are being loaded</returns>
+        private bool CanShowDetail(BatchJob job)
+        {
+            return pendingBatch == null || job != pendingBatch;
+        }
+
+        /// <summary>
+        /// Show detail view for view: load the jobs in the background, then go to detail
+        /// batchjob view
         /// </summary>
         /// <param name="job"></param>
         private void ShowDetail(BatchJob job)
         {
-            // The details are loaded and handed to Populate before the view change is published,
-            // so the detail view opens with its data ready.
-            LoadDetail(job);
-
+            // The command of a loading row is disabled, but a direct Execute can still get here
+            // and must not start the same load twice.
+            if (!CanShowDetail(job))
+            {
+                return;
+            }
+
+            // Without a synchronization context there is no thread to come back to, so the
+            // details are loaded in place.
+            if (SynchronizationContext.Current == null)
+            {
+                LoadDetail(job);
+                PublishDetailView();
+                return;
+            }
+
+            // The ID is read here, so the worker never touches the bound object.
+            var batchId = job.BatchJobID;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = ServerAccessor.ListJobsByJobContanerUuid(batchId);
+            worker.RunWorkerCompleted += (sender, e) => FinishShowDetail(worker, job, e);
+
+            // This replaces an open that is still loading; its result is ignored on arrival.
+            SetPendingOpen(job, worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Complete the open of a batch job after its jobs have arrived
+        /// </summary>
+        /// <param name="worker">Worker that loaded the jobs</param>
+        /// <param name="job">Batch job to show</param>
+        /// <param name="e">Outcome of the load</param>
+        private void FinishShowDetail(BackgroundWorker worker, BatchJob job, RunWorkerCompletedEventArgs e)
+        {
+            // Another batch was chosen or the view was changed in the meantime, so neither the
+            // jobs nor a failure of this load matter any more.
+            if (worker != pendingWorker)
+            {
+                return;
+            }
+
+            // Cleared before anything can throw, so the row can be opened again after a failure.
+            SetPendingOpen(null, null);
+
+            if (e.Error != null)
+            {
+                // The worker keeps the exception to itself, so it is raised again here, where
+                // a failure of the command is expected.
+                throw e.Error;
+            }
+
+            // The details are handed to Populate before the view change is published, so the
+            // detail view opens with its data ready. The conversion stays on this thread,
+            // because the worker thread may have another UI culture.
+            PopulateDetail(job, (IEnumerable<ReadWriteJob>)e.Result);
+            PublishDetailView();
+        }
+
+        /// <summary>
+        /// Ask the shell to change to the detail view
+        /// </summary>
+        private void PublishDetailView()
+        {
             //Publish the show event here
             EventAggregator.GetEvent<ChangeViewEvent>().Publish("DetailJob");
         }
@@ -211,14 +295,25 @@
         }
 
         /// <summary>
-        /// Load the detail jobs of the batch job
+        /// Load the detail jobs of the batch job on the calling thread and hand them to Populate
+        /// before returning
         /// </summary>
         /// <param name="batch"></param>
         public void LoadDetail(BatchJob batch)
         {
             var jobs = ServerAccessor.ListJobsByJobContanerUuid(batch.BatchJobID);
+            PopulateDetail(batch, jobs);
+        }
+
+        /// <summary>
+        /// Convert the loaded jobs and hand them to Populate
+        /// </summary>
+        /// <param name="batch">Batch job that the jobs belong to</param>
+        /// <param name="jobs">Jobs as they came from the server</param>
+        private void PopulateDetail(BatchJob batch, IEnumerable<ReadWriteJob> jobs)
+        {
             // Every detail job takes the batch's JobType, because the state text depends on it.
-            var detailjobs = jobs.ConvertAll<DetailJob>(j => ConvertToDetailJob(j, batch.JobType));
+            var detailjobs = jobs.Select(j => ConvertToDetailJob(j, batch.JobType)).ToList();
             // With no Populate handler set, the details are fetched and then dropped.
             if (Populate != null)
             {
@@ -280,5 +375,39 @@
             oldJob.ExecutedDate = newJob.ExecutedDate;
             oldJob.ErrorCode = newJob.ErrorCode;
         }
+
+        /// <summary>
+        /// Remember which open is in progress, or forget it when both arguments are null
+        /// </summary>
+        /// <param name="batch">Batch job being opened</param>
+        /// <param name="worker">Worker that loads its jobs</param>
+        private void SetPendingOpen(BatchJob batch, BackgroundWorker worker)
+        {
+            BatchJob previous = pendingBatch;
+            pendingBatch = batch;
+            pendingWorker = worker;
+
+            // The row that was loading becomes available again and the new one unavailable.
+            RefreshShowDetailCommand(previous);
+            RefreshShowDetailCommand(batch);
+        }
+
+        /// <summary>
+        /// Let the row of the batch job ask again whether its details can be opened
+        /// </summary>
+        /// <param name="job">Batch job of the row, or null for no row</param>
+        private void RefreshShowDetailCommand(BatchJob job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            var command = job.ShowDetailCommand as DelegateCommandBase;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
